EDF export only ever covers the first signal of a measurement. Any further signals are dropped without a word, and if the first signal is empty the export produces nothing even when a later one holds data. I want callers to be able to pick which signal goes into the EDF output, for the byte conversion as well as the EDF and EDF+ writes, and to find out which signals of a measurement have anything to export. Existing calls that name no signal must keep giving exactly the result and return code they give today.

MeasurementToEDF builds its header inside a loop that runs from k = 0 while k < 1, and copies the samples inside a second loop with the same bound on i. Both are loops in form only: each visits index 0 and stops. The comment above the first one says as much, namely that signals after the first never reach the EDF output. Nothing in the return value tells the caller that data was left behind.

The second half of the problem is the empty first signal. In the header loop, a signal that is null or has no channels hits the continue, and since there is no second pass nothing further is gathered. The doc comment states that the result is null when the first signal yields no samples, and WriteEDF passes that null on to WriteFileData, which reports -1. So a measurement whose signal 1 is full of data gives the same answer as an empty measurement.

The obvious idea is to let the loops run over every signal and put all channels into one file. I decide against that. The header declares the whole recording as a single data record, and one record has one duration for all channels. Two signals of different length would then share a duration that is wrong for at least one of them, and a reader would derive a wrong sampling rate from it. It would also change the output for every measurement with several signals, which existing files and callers do not expect.

One signal per EDF file fits the format as it is written here, so the missing piece is a way to say which signal. I add a signalIndex argument through overloads of MeasurementToEDF, WriteEDF and WriteEDFPlus, and the existing one-argument methods delegate with 0. I prefer overloads to an optional parameter because the present signatures then stay in place for already compiled code too.

Callers also need to know which indices are worth asking for. Without help they would have to repeat the rule for what counts as exportable: a signal that exists and has at least one channel that is non-null and has a GetSize(0) above zero. GetEDFSignals returns those indices in ascending order. A caller that wants everything walks that list and gives each signal its own destination.

The rule itself already sits in the header code, as the small loop that fills kept for the channel count field. I move it into CountEDFChannels, which takes the measurement and the index and returns 0 for a null measurement, an index outside the range or a null signal. The header, the early exit and GetEDFSignals then all rest on one count, so a signal listed as exportable cannot be refused by the converter for having no kept channels.

With that check at the top of MeasurementToEDF, the two one-pass loops lose their purpose. The chosen signal is known to exist and to have at least one kept channel, so the null test and the continue can go, and each loop becomes a plain block that reads measurement[signalIndex]. I keep the braces on purpose: s stays local to each part, and the long run of per-channel code inside keeps its scope and indentation. Unwrapping it would touch many lines without helping the purpose.

Take a measurement with two signals: signal 0 has one channel of 1000 samples, signal 1 has two channels of 300 samples each. Today MeasurementToEDF(m) writes one channel and, at two bytes per sample, 2000 bytes of samples; the 600 samples of signal 1 are lost. Afterwards MeasurementToEDF(m) still gives that same output, GetEDFSignals(m) gives 0 and 1, and MeasurementToEDF(m, 1) gives a file with a channel count of 2 and 1200 bytes of samples.

Now take a measurement whose signal 0 has no channels and whose signal 1 has one channel of 500 samples. Today MeasurementToEDF(m) is null and WriteEDF(m) returns -1. Both stay that way, because the one-argument forms still mean signal 0. What is new is that GetEDFSignals(m) holds only 1, and MeasurementToEDF(m, 1) gives a file with 1000 bytes of samples. I do consider letting the plain call skip ahead to the first usable signal, but that would silently turn a failure into a success for present callers, so I leave it out.

An index that does not exist needs a defined answer. For the second measurement, -1 and 2 both make CountEDFChannels return 0, so the converter returns null and the write returns -1. I choose that over throwing because null and -1 are already how this code says that there is nothing to export. The comparison is signalIndex >= measurement.GetSize(), so the last valid index is the size minus one, and an empty measurement fails the same test for index 0.

That also lets WriteEDF drop its own check for a null or empty measurement. Such input now ends at the early exit in MeasurementToEDF, the result is null, and WriteFileData turns null into -1, which is the code the removed check returned. The early exit does come sooner for an empty first signal than before, since the patient and recording text is no longer put together first, but the result is null either way.

WriteEDFPlus is marked as not implemented and simply forwards to WriteEDF. I do not try to change that here; its new overload forwards the index in the same way, so the two stay in step. It matters because the offline save goes through WriteEDFPlus with just the measurement, and someone who later wants to offer a choice of signal there should not have to switch methods. That call keeps compiling and still exports the first signal.

Writing several signals takes some care from the caller. Each write produces one complete EDF file, so sending two signals to the same path would probably leave only the last one there, or remains of both. I say in the comment on the new WriteEDF that every signal needs its own destination. Making up file names inside the writer would be guesswork, as the target may equally be a storage file or a stream.

Tests should pin down four things. The one-argument conversion must equal the conversion with index 0 byte for byte; the existing round trips through the EDF reader already exercise the one-argument form. A measurement with two different signals, exported with index 1 and read back, must give the channels and samples of signal 1. GetEDFSignals must skip a null signal, a signal without channels and one whose channels are all empty, and must give an empty list for null. Finally, -1 and an index equal to the size must give null from the converter and -1 from the write.

@@ -8,6 +8,7 @@
  * for null or empty input and -2 when no stream could be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -202,14 +203,61 @@
 
 
         /// <summary>
-        /// Builds an EDF file from the first signal only: a fixed-width ASCII header followed by
-        /// two bytes per sample. Each global field and each per-channel field is padded or cut by
-        /// ToFixStringSize to its exact width. Returns null for a null or empty measurement, and
-        /// also when the first signal yields no samples.
+        /// Counts the channels of one signal that go into an EDF file, skipping null or empty
+        /// ones. A missing signal or an index outside the measurement counts as 0.
+        /// </summary>
+        protected static int CountEDFChannels(DTMeasurement measurement, int signalIndex)
+        {
+            if (measurement == null || signalIndex < 0 || signalIndex >= measurement.GetSize())
+                return 0;
+            var s = measurement[signalIndex];
+            if (s == null)
+                return 0;
+            int kept = 0;
+            for (int i = 0; i < s.GetChannelCount(); i++)
+            {
+                var c = s.GetChannel(i);
+                if (c != null && c.GetSize(0) > 0)
+                    kept++;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the indices of the signals that have something to export to
+        /// EDF. The list is empty for a null or empty measurement.
+        /// </summary>
+        public static List<int> GetEDFSignals(DTMeasurement measurement)
+        {
+            var signals = new List<int>();
+            if (measurement == null)
+                return signals;
+            for (int i = 0; i < measurement.GetSize(); i++)
+            {
+                if (CountEDFChannels(measurement, i) > 0)
+                    signals.Add(i);
+            }
+            return signals;
+        }
+
+        /// <summary>
+        /// Builds an EDF file from the first signal only; the other signals can be exported by
+        /// passing their index.
         /// </summary>
         public static byte[] MeasurementToEDF(DTMeasurement measurement)
         {
-            if (measurement == null || measurement.GetSize() <= 0)
+            return MeasurementToEDF(measurement, 0);
+        }
+
+        /// <summary>
+        /// Builds an EDF file from the signal at signalIndex: a fixed-width ASCII header followed
+        /// by two bytes per sample. Each global field and each per-channel field is padded or cut
+        /// by ToFixStringSize to its exact width. Returns null for a null or empty measurement, for
+        /// an index outside it, and also when the chosen signal yields no samples.
+        /// </summary>
+        public static byte[] MeasurementToEDF(DTMeasurement measurement, int signalIndex)
+        {
+            if (CountEDFChannels(measurement, signalIndex) <= 0)
                 return null;
             int size = 0;
             // Version field, eight characters wide.
@@ -252,12 +300,10 @@
             // header length is known.
             h += ToFixStringSize("768", 8);
             h += ToFixStringSize("", 44);
-            // Only index 0 is visited, so any signals after the first never reach the EDF output.
-            for (int k = 0; k < 1; k++)
-            {
-                var s = measurement[k];
-                if (s == null || s.GetChannelCount() <= 0)
-                    continue;
+            // Only the chosen signal is written, because the single data record has one duration
+            // for all channels. The check at the top has already ruled out a missing signal.
+            {
+                var s = measurement[signalIndex];
                 // The whole recording is declared as a single data record.
                 h += ToFixStringSize("1", 8); //" Datarecords";
                 if (s.GetChannel(0) != null)
@@ -271,13 +317,7 @@
                     h += ToFixStringSize("", 8);
                 // This counts only the channels that the per-channel blocks below keep, skipping
                 // null or empty ones.
-                int kept = 0;
-                for (int i = 0; i < s.GetChannelCount(); i++)
-                {
-                    var c = s.GetChannel(i);
-                    if (c != null && c.GetSize(0) > 0)
-                        kept++;
-                }
+                int kept = CountEDFChannels(measurement, signalIndex);
                 // The channel count field must equal the number of per-channel entries written
                 // below. Each of those loops applies the same null-or-empty skip, which keeps the
                 // field blocks aligned.
@@ -389,11 +429,8 @@
             }
         // Samples are appended one channel after another, with the same skip rule as the header,
         // so the data order matches the channel labels.
-        for (int i = 0; i < 1; i++)
-            {
-                var s = measurement[i];
-                if (s == null || s.GetChannelCount() <= 0)
-                    continue;
+            {
+                var s = measurement[signalIndex];
                 for (int j = 0; j < s.GetChannelCount(); j++)
                 {
                     var c = s.GetChannel(j);
@@ -416,14 +453,21 @@
         }
 
         /// <summary>
-        /// When the converter returns null, WriteFileData turns it into -1, so an empty first
-        /// signal reports the same code as an empty measurement.
+        /// Writes the first signal only.
         /// </summary>
         public async Task<int> WriteEDF(DTMeasurement measurement)
         {
-            if (measurement == null || measurement.GetSize() <= 0)
-                return -1;
-            var edf = MeasurementToEDF(measurement);
+            return await WriteEDF(measurement, 0);
+        }
+
+        /// <summary>
+        /// Writes the signal at signalIndex as one complete EDF file, so every signal needs its own
+        /// destination. When the converter returns null, WriteFileData turns it into -1, so an
+        /// empty signal or an invalid index reports the same code as an empty measurement.
+        /// </summary>
+        public async Task<int> WriteEDF(DTMeasurement measurement, int signalIndex)
+        {
+            var edf = MeasurementToEDF(measurement, signalIndex);
             return await WriteFileData(edf);
         }
 
@@ -451,6 +495,12 @@
         /// </summary>
         public async Task<int> WriteEDFPlus(DTMeasurement measurement) {//not implemented
             return await WriteEDF(measurement);}
+
+        /// <summary>
+        /// Produces exactly the same output as WriteEDF for the same signal index.
+        /// </summary>
+        public async Task<int> WriteEDFPlus(DTMeasurement measurement, int signalIndex) {//not implemented
+            return await WriteEDF(measurement, signalIndex);}
 
         /// <summary>
         /// Each call creates a fresh DTQFile to do the conversion, so no converter state is shared
